Every run of the example creates a temporary folder holding the archive database's zip and never removes it, so repeated runs pile up folders. The folder should be removed after the archive edits. A `--keep-archive` argument should leave it in place and print where it is.

`Main` creates a folder with `Directory.CreateTempSubdirectory("carbon-example-")`, writes an empty `attributes.zip` into it and runs `Edit` against an `EditableArchiveAttributeDatabaseLite` on that file. Nothing refers to the folder afterwards, so each run leaves one behind. The path is never printed either, so a user who wants to look at what the archive database wrote has to search the temp area for it. The default should be to clean up. Keeping the folder should be something the user asks for.

The only argument today is `args[0]`, which is passed to `project.Initialize` as the start folder. I want to add a flag without breaking that. I take `--keep-archive` out of the argument list wherever it appears and use the first remaining argument as the start folder. A flag is simpler than a second positional argument, because a second positional argument would force users to supply a folder just to reach it. System.Linq is already imported, so `Contains` and `Where` need no new import. I also keep the `DirectoryInfo` returned by `CreateTempSubdirectory` so the whole folder can be deleted recursively, not just the zip.

Some edge cases:
- With no arguments, `Initialize(null)` is called as before, and the folder is now deleted after the archive edits.
- With `--keep-archive` as the only argument, the present code passes that string to `Initialize` as a folder, which probably fails and returns 1. The new code passes null and keeps the archive, printing "Archive kept at …/attributes.zip".
- With `someDir --keep-archive`, `someDir` is still the start folder.

The archive database may keep a handle on the zip, which would make the delete fail on some hosts. I still have to check whether it releases the file. For that reason the delete catches `IOException` and prints the folder it could not remove. A cleanup failure should not stop the JSON part of the example.

A test should pin down three things: the flag is never taken as the start folder, the temp folder is gone after a default run, and it remains with the flag.

@@ -33,10 +33,14 @@
     {
         public static int Main(string[] args)
         {
+            // "--keep-archive" leaves the archive database's zip in place for inspection; the first
+            // other argument is taken as the folder to start the project search from.
+            bool keepArchive = args.Contains("--keep-archive");
+            string[] folders = args.Where(a => a != "--keep-archive").ToArray();
             var project = new CarbonProject();
             // With no argument, null is passed as the start folder and the base class chooses
             // where to search.
-            if (!project.Initialize(args.Length > 0 ? args[0] : null))
+            if (!project.Initialize(folders.Length > 0 ? folders[0] : null))
             {
                 Console.WriteLine("No carbonproject.xml found.");
                 return 1;
@@ -61,11 +65,27 @@
             // The source folder is the project folder with the relative SourceDir appended as
             // text, so the project folder has to end with its separator.
             Edit("Source database", new EditableSourceAttributeDatabaseLite(project.ProjectDir + project.SourceDir, new DeltaAttributeDatabase(), project.FileOps));
-            string archivePath = Path.Combine(Directory.CreateTempSubdirectory("carbon-example-").FullName, "attributes.zip");
+            DirectoryInfo archiveDir = Directory.CreateTempSubdirectory("carbon-example-");
+            string archivePath = Path.Combine(archiveDir.FullName, "attributes.zip");
             // Creating and disposing the archive at once writes an empty but valid zip, so the
             // database is built on an archive that already exists.
             ZipFile.Open(archivePath, ZipArchiveMode.Create).Dispose();
             Edit("Archive database", new EditableArchiveAttributeDatabaseLite(Host.APath(archivePath), new DeltaAttributeDatabase()));
+            if (keepArchive)
+            {
+                Console.WriteLine($"Archive kept at {archivePath}");
+            }
+            else
+            {
+                try
+                {
+                    archiveDir.Delete(true);
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine($"Archive folder {archiveDir.FullName} not removed: {e.Message}");
+                }
+            }
 
             var level = new LevelMetadataInfo(Suid.NewSuid(), false, false, "Canyon",
                 new DisplayInfo("Canyon", "Two bases across a canyon", null, null, null, null, null, null, null, null), Suid.Empty,
